When a port check rule misbehaves, the texts it produces give an operator little to go on. If a host is not watched, the reason doesn't say what the agent does support, so an old agent looks the same as a misconfigured one. If the agent reports the same endpoint several times in one pass, the observations share a key and can carry identical details, so they cannot be told apart. A bad port number is rejected without saying which value or rule caused it. Each of these texts should carry enough context to diagnose the rule without digging through raw telemetry.

Three texts come out of this condition: the reason from `NotWatchedReason`, the exception messages from `Validate`, and the detail on each `ConditionObservation` built in `Evaluate`. Each is where an operator first looks when a rule does not act as expected, and each is thinner than it could be.

`NotWatchedReason` returns the fixed string "its agent cannot run connectivity probes" whenever `AgentCapabilities` lacks `AgentCapability.Probes`. That is true but does not help. An agent that advertises nothing at all points to an old or broken agent. One that advertises several capabilities but not probes points to configuration. The data needed to tell these apart is already in hand, because the method has just read `server.AgentCapabilities`. So I keep the same opening words and add what the agent advertises, joined with commas, or "no capabilities" when the collection is empty. `Contains` is called on it already, so it is probably an ordinary enumerable collection, and `string.Join` over it works without any new import. The null return for a capable agent stays exactly as it is.

In `Evaluate`, every matching probe becomes an observation keyed on the endpoint string. The class summary already says there is one observation per reported probe. So if the agent reports db.internal:5432 twice in one pass, two observations share the key "db.internal:5432". Their details read "Probe of db.internal:5432 from web1: Refused" and "Probe of db.internal:5432 from web1: Accepted". If both probes fail, the two details are identical. Nothing in them says there were two probes or which is which. I don't want to change the key or merge the observations. The key is probably what alert state is tracked by, and the tests pin how many observations come back for a given telemetry snapshot. The cheaper fix is to collect the matching probes first, then number them in the detail only when there is more than one. Two probes would then read "...: Refused (probe 1 of 2)" and "...: Accepted (probe 2 of 2)". A lone probe keeps today's text apart from any host-spelling note, so single-probe rules see no change from the numbering.

The host match uses `StringComparison.OrdinalIgnoreCase`, while the endpoint and detail are built from `probe.Host`, which is the agent's spelling. A rule for db.internal that matches a probe reported as DB.internal produces a key and detail the operator may not recognise as coming from the rule they wrote. So when the two spellings differ under an ordinal comparison, the detail adds "; the rule names the host db.internal". For the example above that gives "Probe of DB.internal:5432 from web1: Refused; the rule names the host db.internal". When the spellings match exactly, nothing is added. The key still comes from `probe.Host` as before, so any stored state keyed on it is unaffected.

Building the detail now depends on the position, the count and the rule's own `Host`, so the interpolation moves into a small private instance method next to `Endpoint`. It is not static because it reads `Host`. The numbers use `CultureInfo.InvariantCulture`, following the reasoning the file already gives for `Endpoint`. The breach test (`Outcome != ProbeOutcome.Accepted`) and its comment stay with the observation, unchanged. The two passes keep the telemetry's order, so observations come back in the same order as before. Sizing the list to `matching.Count` is a minor extra.

In `Validate`, the host message already says what is wrong. The port message, "Port must be between 1 and 65535", does not say what value was given or for which rule. When a batch of rules is loaded, that makes the bad one hard to find. The new message keeps the same bound and adds the rule's host and the offending value in invariant form. For Host "db" and Port 0 it reads "Port must be between 1 and 65535, but the rule for db names 0". The parameter name stays `nameof(Port)` and the exception type stays `ArgumentException`, so callers that only check whether `Validate` throws behave the same. The range test itself is untouched, so 1 and 65535 still pass, and 0 and 65536 still fail.

The class summary describes the keying. I extend it to say that repeated probes of one endpoint are distinguished in the detail, since that is the contract a reader of alert history will rely on.

What could break: any test that asserts the exact `NotWatchedReason` string or the exact port error message will need its expectation updated. The new texts keep the old wording as a prefix, so a prefix or contains check would still hold. The observation counts and `Breaching` flags do not change for any input. A telemetry snapshot with no probe result still yields an empty list from the untouched early return.

Tests worth adding: two probes of the same endpoint yield two observations whose details end in "(probe 1 of 2)" and "(probe 2 of 2)". A single probe's detail has no suffix. A probe whose host differs only in case still matches, and its detail names the rule's host. An agent advertising no capabilities gets the "no capabilities" reason. An out-of-range port's message contains both the host and the value.

@@ -8,6 +8,8 @@
 ///     A host's agent cannot connect to a port: the agent probes the connection and reports the outcome.
 ///     <para>
 ///         Yields one observation for each reported probe of that host and port, keyed on "host:port".
+///         When the agent reports the same endpoint more than once in a pass, each detail says which
+///         probe it was, since the shared key alone cannot tell them apart.
 ///     </para>
 /// </summary>
 public sealed class PortCheckCondition : IAlertCondition
@@ -33,7 +35,14 @@
     {
         ArgumentNullException.ThrowIfNull( server );
 
-        return server.AgentCapabilities.Contains( AgentCapability.Probes ) ? null : "its agent cannot run connectivity probes";
+        if ( server.AgentCapabilities.Contains( AgentCapability.Probes ) )
+            return null;
+
+        // Say what the agent does advertise, so an operator can tell an old agent from a misconfigured one.
+        string advertised = string.Join( ", ", server.AgentCapabilities );
+        return advertised.Length == 0
+            ? "its agent cannot run connectivity probes (it advertises no capabilities)"
+            : $"its agent cannot run connectivity probes (it advertises {advertised})";
     }
 
     public void Validate()
@@ -41,7 +50,9 @@
         if ( string.IsNullOrWhiteSpace( Host ) )
             throw new ArgumentException( "A port check must name the host to probe", nameof(Host) );
         if ( Port is < 1 or > 65535 )
-            throw new ArgumentException( "Port must be between 1 and 65535", nameof(Port) );
+            throw new ArgumentException(
+                $"Port must be between 1 and 65535, but the rule for {Host} names {Port.ToString( CultureInfo.InvariantCulture )}",
+                nameof(Port) );
     }
 
     public string Describe()
@@ -57,20 +68,42 @@
         if ( probes is null )
             return Array.Empty<ConditionObservation>();
 
-        List<ConditionObservation> observations = new List<ConditionObservation>();
+        // Gather the matching probes first, so each detail can say which of several probes it was.
+        List<ProbeResult> matching = new List<ProbeResult>();
         foreach ( ProbeResult probe in probes )
         {
             if ( probe.Port != Port || !string.Equals( probe.Host, Host, StringComparison.OrdinalIgnoreCase ) )
                 continue;
 
+            matching.Add( probe );
+        }
+
+        List<ConditionObservation> observations = new List<ConditionObservation>( matching.Count );
+        for ( int index = 0; index < matching.Count; index++ )
+        {
+            ProbeResult probe = matching[index];
+
             // Anything but Accepted - refused, timed out, unresolved or failed - breaches.
             bool breaching = probe.Outcome != ProbeOutcome.Accepted;
             string endpoint = Endpoint( probe.Host, probe.Port );
-            string detail = $"Probe of {endpoint} from {context.Server.Name}: {probe.Outcome}";
+            string detail = Detail( context, probe, endpoint, index, matching.Count );
             observations.Add( new ConditionObservation( endpoint, breaching, endpoint, detail ) );
         }
 
         return observations;
+    }
+
+    private string Detail( AlertEvaluationContext context, ProbeResult probe, string endpoint, int index, int count )
+    {
+        string detail = $"Probe of {endpoint} from {context.Server.Name}: {probe.Outcome}";
+        if ( count > 1 )
+            detail += " (probe " + (index + 1).ToString( CultureInfo.InvariantCulture ) + " of " + count.ToString( CultureInfo.InvariantCulture ) + ")";
+
+        // The match ignores case, so note when the agent spelled the host differently from the rule.
+        if ( !string.Equals( probe.Host, Host, StringComparison.Ordinal ) )
+            detail += "; the rule names the host " + Host;
+
+        return detail;
     }
 
     private static string Endpoint( string host, int port )
